Whether the second download still counts as finished after the tutorial flag goes back to false depends on whether anything read IsSecondDownloadFinished while the tutorial was cleared. If nothing did, the finished state is silently lost, because only a read records it. Saving false during that time is equally unpredictable.

A cleared tutorial should always leave the second download finished, including for data already saved as cleared, whether or not the flag was read. False saved while the tutorial is cleared should have no effect; saved while it is not cleared, it should stick. Reading the flag should not change saved data.

IsSecondDownloadFinished answers from two stored ints. While IsTutorialClear is true, the getter returns true, and if the int under keySecondDownloadFinished is 0 it saves a 1 on the way. While the tutorial is not cleared, it returns whether that int equals 1. The intent is plain enough: finishing the tutorial implies the second download is done, and that fact should outlive the tutorial flag.

The trouble is where the fact gets recorded. The IsTutorialClear setter saves its own int and raises onTutorialStepUpdated, and does nothing about the download flag. The only code that carries the implication over into storage is the getter of the other property. If nobody happens to read that property between the tutorial being cleared and being set back to false, the implication is never written down.

A concrete case: the tutorial int is 1 and the download int is 0. With the present lines, assigning false to IsTutorialClear leaves both at 0, and the next read of IsSecondDownloadFinished takes the else branch and returns false. Put a single read before that assignment and the getter saves 1 first, so the same later read returns true. Two runs that differ only in a read end with different answers.

This is reachable, since TutorialDebugMain assigns false to SaveContext.IsTutorialClear. Going back from cleared to not cleared is therefore something the program really does, at least on a debug path, and it is exactly the transition that loses the information.

The property's setter has the same dependence on reads. Saving false while the tutorial is cleared writes 0, yet the next read returns true and puts the 1 back. If the tutorial is reset before any read, the 0 survives and the flag reads false; if a read comes first, it reads true. A caller has no sensible way to predict which it gets.

I want the recording to happen where the tutorial state changes, so the IsTutorialClear setter takes it over. Before saving the new value it checks whether the tutorial is being cleared or is already cleared, and in either case makes sure the download int is 1. With the earlier example, assigning false now sees the old 1, saves 1 for the download, then saves 0 for the tutorial, and the later read returns true with or without a read in between.

Checking only the incoming value would not be enough. Saved data can already hold a tutorial int of 1 next to a download int of 0, simply because the flag was never read. For such data the clearing assignment is in the past, and the next thing the setter sees may be the reset. That is why the old value has to be consulted, and why this must come before the SaveInt that overwrites it.

The same saved data is the reason the getter still has to look at IsTutorialClear. If it only returned the stored int, a player with a cleared tutorial and a 0 would suddenly read as not finished, where today the answer is true. So the getter returns true when the tutorial is cleared or the stored int is 1, and it stops writing. Its answers for any given pair of stored values are the same as now; only the side effect goes.

For the download setter I considered letting an explicit false win even while the tutorial is cleared. That would need a way to tell a deliberate 0 from one saved before the tutorial was finished, and the stored int cannot distinguish them. Guessing wrong could send a player who is done back to a download, so I keep the rule the getter already applies: while cleared, the flag is true.

Given that rule, the setter should not store a value that the getter contradicts. It saves 1 when the value is true or the tutorial is cleared, and 0 otherwise. With the tutorial at 1 and the download at 1, saving false now leaves 1 in storage, where today it leaves 0 until the next read. With the tutorial at 0, saving false stores 0 and reads back as false, exactly as it does at present.

One consequence deserves to be spelled out. Code that saves false first and resets the tutorial second, with no read in between, ends at false today and will end at true. Anyone who wants both states cleared has to reset the tutorial first and save false afterwards. Whether a debug flow relies on the other order still has to be checked; the order that works after this change also works now.

The callback needs a little care too. onTutorialStepUpdated is raised after saving, and I keep it last, so that a handler reading IsSecondDownloadFinished gets the final answer for both ints. Storing the download flag first also helps if the process stops midway through a reset: the tutorial would still be cleared and the 1 already recorded, whereas the opposite order could lose it.

I put the stored-int check and the conditional save into two small private members, because the getter and the tutorial setter need the raw value rather than the combined one. The conditional save skips writing when the int is already 1, so repeated assignments do not rewrite it. Keys and the meaning of 1 stay as they are, so existing saved data is read without any conversion. The comments that describe the getter as writing have to be corrected along with it.

A test should pin the pairs of stored values rather than just one path. From tutorial 1 and download 0, resetting the tutorial must give true both with and without a prior read, and a read alone must leave the download int at 0. From 0 and 0, assigning false to the tutorial must leave the download unfinished, since nothing was ever cleared. Saving false while cleared and then resetting must give true, and resetting then saving false must give false. A handler on onTutorialStepUpdated should read true in the reset case.

@@ -1,8 +1,9 @@
 /*
  * Persists player settings and flags through SystemFunction's string and int storage, each under a
  * fixed key. Flags are stored as ints, where 1 means true. Some setters raise a static callback
- * after saving. The UUID getter fetches and saves a value from BundleInfo on first read, and
- * IsSecondDownloadFinished can write from its getter.
+ * after saving. The UUID getter fetches and saves a value from BundleInfo on first read. A cleared
+ * tutorial also means that the second download is finished: the IsTutorialClear setter records
+ * that, and reading IsSecondDownloadFinished never writes.
  */
 using System;
 using UnityEngine;
@@ -39,12 +40,15 @@
     private static readonly string keyFirstDownLoadConfirm = "first_download_confirm";
 
     //! 2回目のダウンロード完了フラグ
+    // Saved by the IsSecondDownloadFinished setter and also by the IsTutorialClear setter.
     private static readonly string keySecondDownloadFinished = "second_download_finished";
     #endregion
 
     /// <summary>
     /// These callbacks fire only from their setters, after the value is saved; the UUID getter's
     /// first-read save does not raise onUUIDUpdated.
+    /// onTutorialStepUpdated fires after the second download flag is settled as well, so a handler
+    /// may read IsSecondDownloadFinished.
     /// </summary>
     static public Action<string> onUUIDUpdated;
     static public Action<string> onLoginAccountUpdated;
@@ -136,11 +140,36 @@
         get { return SystemFunction.LoadInt(keyTutorialStep, 0) == 1 ? true : false; }
 
         set {
+            // A cleared tutorial means the second download is finished, and that must survive the
+            // tutorial flag being set back to false. The current value is checked too, before it
+            // is overwritten, because saved data can hold a cleared tutorial without the download
+            // flag.
+            if (value || IsTutorialClear) {
+                KeepSecondDownloadFinished();
+            }
+
             SystemFunction.SaveInt(keyTutorialStep, value ? 1 : 0);
 
             if (onTutorialStepUpdated != null) {
                 onTutorialStepUpdated(value);
             }
+        }
+    }
+
+    /// 保存されている2回目のダウンロード完了フラグ
+    private static bool IsSecondDownloadStored
+    {
+        // The stored flag alone, whatever the tutorial state is. Only a stored 1 counts.
+        get { return SystemFunction.LoadInt(keySecondDownloadFinished, 0) == 1; }
+    }
+
+    /// 2回目のダウンロード完了を記録する
+    private static void KeepSecondDownloadFinished()
+    {
+        // Nothing is written when the flag is already stored.
+        if (!IsSecondDownloadStored)
+        {
+            SystemFunction.SaveInt(keySecondDownloadFinished, 1);
         }
     }
 
@@ -188,30 +217,18 @@
     {
         get
         {
-            // Once the tutorial is cleared, the getter stores 1 if it is not set yet and returns
-            // true, so the stored flag stays 1 even if the tutorial flag is later set back to
-            // false.
-            if (IsTutorialClear)
-            {
-                if (SystemFunction.LoadInt(keySecondDownloadFinished, 0) == 0)
-                {
-                    SystemFunction.SaveInt(keySecondDownloadFinished, 1);
-                }
-
-                return true;
-            }
-            else 
-            {
-                int wFlag = SystemFunction.LoadInt(keySecondDownloadFinished, 0);
-                return (wFlag == 1);
-            }
-        }
-
-        set
-        {
-            // Saving false writes 0, but the getter still returns true while the tutorial is
-            // cleared.
-            SystemFunction.SaveInt(keySecondDownloadFinished, value ? 1 : 0);
+            // A cleared tutorial counts as finished even if the stored flag is not 1, which saved
+            // data can still hold. The IsTutorialClear setter stores the flag, so nothing is
+            // written here.
+            return IsTutorialClear || IsSecondDownloadStored;
+        }
+
+        set
+        {
+            // While the tutorial is cleared the download stays finished, so false has no effect
+            // and 1 is stored. To take the flag back, set IsTutorialClear to false first.
+            bool wFinished = value || IsTutorialClear;
+            SystemFunction.SaveInt(keySecondDownloadFinished, wFinished ? 1 : 0);
         }
     }
 }
